A sub-strategy can only be ruled out once the side is already too strong in some area. There is no way to say the opposite: that a plan only makes sense after the side has reached some strength, for example only pushing warriors once a few production buildings stand, or only upgrading towers once enough towers exist. Strategy authors have to fake this with importance weights, which still lets the plan be picked. Plans should be able to name a lower bound on the same measurements, so that IsValid rejects them until the side gets there. This can combine with the existing upper bound to give a window. Existing upper-bound plans must behave exactly as today.

Today a SubStrategy carries a list of Measurement objects, and the only way to create one is InvalidIfMoreThan. Each measurement stores a type and a single integer, m_nMinValue. IsValid walks the list and calls IsMoreThanValue on each one. That method does two jobs at once: it sums a weighted count for the chosen area, and then it returns whether that sum is strictly greater than the stored value. Any true result makes IsValid return false. So a measurement can only ever express "stop once you are past this much".

The battle setup uses exactly that. The attack plan is dropped once the production score exceeds 3, the defence plan once the tower score exceeds 1, and the war plan once the warrior score exceeds 5. Nothing can express a plan that should wait until the side has built up. Because the comparison is fused into the scoring method, I can't add another direction without first separating the two jobs.

I will split the scoring out into its own method, GetValue. It keeps the whole switch over TowerDefenseValue, ProductionBuildingsValue and WarriorsCombatValue unchanged, and simply returns the sum instead of comparing it. IsMoreThanValue becomes a thin wrapper that compares GetValue with m_nMinValue using the same strict greater-than, so its result for any input is what it is today. Next to it goes IsLessThanValue, which uses a strict less-than. Keeping IsMoreThanValue by name matters. Measurement is a protected nested class, so a derived strategy could well call it, and it costs nothing to leave it in place.

Each measurement also has to know which way it points. I considered a bool such as "invalid if less", but an enum with Upper and Lower values reads better at the construction site and in IsOutsideLimit. I place the enum beside EMeasurementType as a protected nested type. The Measurement constructor is public inside a protected class, so a protected parameter type is accessible enough. The old two-argument constructor stays and chains to a new three-argument one with Upper. That way any existing construction of a Measurement keeps its meaning without being touched. InvalidIfMoreThan itself stays as it is, so it still builds Upper measurements.

The stored field keeps the name m_nMinValue, even though for an upper limit it was already really a maximum and for a lower limit it is a minimum. It is a public field, and renaming it could break a subclass. I only add a comment saying it holds the limit in either direction. The new direction goes into a separate field, m_eLimit.

IsValid switches from calling IsMoreThanValue directly to calling IsOutsideLimit. That method dispatches on m_eLimit: Lower uses IsLessThanValue, and anything else uses IsMoreThanValue. Measurements are still checked before the empty-options check, so the ordering remark in IsValid stays true. I only widen its wording, because a plan can now also fail by not having reached a lower bound yet, still without logging the empty-list error.

The public entry point is a new InvalidIfLessThan(eMeasurementType, nValue). It mirrors InvalidIfMoreThan and adds a Lower measurement. Strategy authors must call it by name, so it appears in their setup code. Its doc comment states the boundary: a score equal to nValue already passes. That matches the existing rule, where equal to the limit also passes on the upper side. So a plan with InvalidIfMoreThan(X, 5) and InvalidIfLessThan(X, 2) is valid for scores 2 through 5 inclusive.

Here is a concrete case. Take an Order plan with two guard towers and one cannon tower on the level. The tower score is 2 + 2·1 = 4. Today the only option is InvalidIfMoreThan(TowerDefenseValue, n). With n = 3 the plan is out because 4 > 3, and with n = 4 it stays valid. A plan that wants at least five points of defence before it may be chosen cannot be written. Under the new code, InvalidIfLessThan(TowerDefenseValue, 5) makes IsOutsideLimit return true because 4 < 5, so IsValid returns false. Once a second cannon tower appears the score is 6, which is not below 5, and the plan becomes valid.

A second case covers the equality boundary on the warrior side. Say Chaos has two goblins and one orc alive, and the dead-soul strength is 0. The score is 2 + 2·1 = 4. With InvalidIfLessThan(WarriorsCombatValue, 4), IsLessThanValue compares 4 < 4, which is false, so the plan is valid. With a limit of 5 it is invalid. The existing war plan's InvalidIfMoreThan(WarriorsCombatValue, 5) on the same numbers gives 4 > 5, false, exactly as it does now.

There are a few edge cases. If an author sets a lower limit above an upper limit on the same measurement, no score satisfies both, and the plan is simply never valid. I leave that alone rather than adding a check, because the surrounding code trusts strategy authors in the same way with the existing limits. A plan with a lower limit but no options yet still has m_eSide Unknown. GetValue then falls into the non-Order branches, as IsMoreThanValue already does today, so nothing new happens there. Negative limits behave naturally: InvalidIfLessThan(X, 0) can never fail, since every score is a sum of non-negative counts, assuming the soul strength is non-negative, which is probably so.

Calling GetValue twice in a plan that has both bounds on the same type recomputes the level object lists. These are the same lookups IsValid already does once per measurement, and plans carry only a handful of measurements, so I don't add any caching.

The comments need updating where this makes them false or incomplete. The file header says measurements rule a plan out once the side is strong enough. It gains "or while it is still too weak in another". The old summary on IsMoreThanValue described both the summing and the strict comparison, with the example of 3 + 2 = 5 against a minimum of 4. The summing part and the example move to GetValue, rephrased as "more than an upper limit of 4". The strict comparison is described on the two wrappers.

A test should pin down several things. First, an upper measurement still rejects only scores strictly above the limit, so the existing battle plans keep their exact thresholds of 3, 1 and 5. Second, a lower measurement rejects only scores strictly below it, and accepts a score equal to the limit. Third, a plan with both bounds is valid exactly on the closed range between them. Fourth, IsValid returns false for a violated lower bound before it reaches the empty-options error, so no error is logged for a plan that is merely too early.

@@ -1,7 +1,8 @@
 /*
  * Holds one candidate plan for an AI side: a list of purchasable options, each with importance
  * weights, plus measurements that rule the plan out once the side is already strong enough in some
- * area. AddOption fixes the plan's side from the first option and checks later ones against it.
+ * area, or while it is still too weak in another. AddOption fixes the plan's side from the first
+ * option and checks later ones against it.
  * IsValid tests the measurements for that side. ChooseRandomOption recomputes each option's weight
  * from what already exists in the battle and picks one at random in proportion to those weights.
  * Options must be added before ChooseRandomOption, which refuses to run while the side is unknown.
@@ -23,24 +24,51 @@
 		ProductionBuildingsValue,
 	}
 	
+	/// <summary>
+	/// Which side of a measurement's limit the plan has to stay on.
+	/// </summary>
+	protected enum EMeasurementLimit
+	{
+		Upper,		// Invalid once the score is more than the limit.
+		Lower,		// Invalid while the score is less than the limit.
+	}
+	
 	protected class Measurement
 	{
 		// -------- public --------
 		
 		public Measurement( EMeasurementType eMeasurementType, int nMinValue)
+			: this( eMeasurementType, nMinValue, EMeasurementLimit.Upper)
+		{
+		}
+		
+		public Measurement( EMeasurementType eMeasurementType, int nLimitValue, EMeasurementLimit eLimit)
 		{
 			m_eMeasurementType = eMeasurementType;
-			m_nMinValue = nMinValue;
+			m_nMinValue = nLimitValue;
+			m_eLimit = eLimit;
 		}
 		
 		/// <summary>
-		/// Sums a weighted count for the chosen area and compares it strictly with the minimum.
+		/// True when the score lies on the forbidden side of the limit: above it for an upper
+		/// limit, below it for a lower one. A score equal to the limit passes either way.
+		/// </summary>
+		public bool IsOutsideLimit( Battle match, ESide eSide)
+		{
+			if( m_eLimit == EMeasurementLimit.Lower)
+				return IsLessThanValue( match, eSide);
+			
+			return IsMoreThanValue( match, eSide);
+		}
+		
+		/// <summary>
+		/// Sums a weighted count for the chosen area.
 		/// Towers and production buildings are counted across the whole level by type, with the
 		/// type picked by side; the warrior score also adds the side's dead-soul strength. Example
-		/// for Order towers: three guard towers and one cannon tower score 3 + 2 = 5, which against
-		/// a minimum of 4 returns true and makes IsValid fail.
+		/// for Order towers: three guard towers and one cannon tower score 3 + 2 = 5, which is more
+		/// than an upper limit of 4 and so makes IsValid fail.
 		/// </summary>
-		public bool IsMoreThanValue( Battle match, ESide eSide)
+		public int GetValue( Battle match, ESide eSide)
 		{
 			int nMeasurement = 0;
 			
@@ -92,13 +120,31 @@
 				}
 			}
 			
-			return nMeasurement > m_nMinValue;
+			return nMeasurement;
+		}
+		
+		/// <summary>
+		/// Compares the score strictly with the limit: true only once it exceeds the limit.
+		/// </summary>
+		public bool IsMoreThanValue( Battle match, ESide eSide)
+		{
+			return GetValue( match, eSide) > m_nMinValue;
+		}
+		
+		/// <summary>
+		/// Compares the score strictly with the limit: true only while it falls short of the limit.
+		/// </summary>
+		public bool IsLessThanValue( Battle match, ESide eSide)
+		{
+			return GetValue( match, eSide) < m_nMinValue;
 		}
 		
 		// -------- member variables --------
 		
 		public EMeasurementType		m_eMeasurementType;
+		// The limit value; a maximum for upper limits and a minimum for lower ones.
 		public int					m_nMinValue;
+		public EMeasurementLimit	m_eLimit;
 	}
 	
 	// Just a struct.
@@ -138,6 +184,15 @@
 		m_allMeasurementsList.Add( new Measurement( eMeasurementType, nValue));
 	}
 	
+	/// <summary>
+	/// The plan stays invalid while the score is below nValue; a score equal to nValue already
+	/// passes. Together with InvalidIfMoreThan this can keep a plan to a window of scores.
+	/// </summary>
+	public void InvalidIfLessThan( EMeasurementType eMeasurementType, int nValue)
+	{
+		m_allMeasurementsList.Add( new Measurement( eMeasurementType, nValue, EMeasurementLimit.Lower));
+	}
+	
 	public void AddOption( EStrategicOption eStrategicOption, EMarketplaceItem eMarketplaceItem, List<float> importanceList)
 	{
 		m_allOptionsList.Add( new Option( eStrategicOption, eMarketplaceItem, importanceList));
@@ -172,11 +227,11 @@
 	
 	public bool IsValid()
 	{
-		// Measurements are checked first, so a plan that has outgrown its limits returns false
-		// without logging the empty-option error.
+		// Measurements are checked first, so a plan that has outgrown an upper limit or not yet
+		// reached a lower one returns false without logging the empty-option error.
 		foreach( Measurement measurement in m_allMeasurementsList)
 		{
-			if( measurement.IsMoreThanValue( m_battle, m_eSide))
+			if( measurement.IsOutsideLimit( m_battle, m_eSide))
 				return false;
 		}
 
